StopLocalDBServer can only ask for an ordinary stop, which lets running queries finish first, so a long query can hold up shutdown. Callers should be able to pass true to it for an immediate stop instead. Calls without an argument must behave as they do today.

StopLocalDBServer takes no argument and always puts the same command in its script: SqlLocalDB stop followed by the quoted instance name. In that form the tool lets current queries complete before the instance goes down. That is a sensible default, but a caller that is closing and does not care about a query in flight has no way to say so. The method probably waits for the script as well, so one slow query would become a slow exit.

The tool already has a switch for this: -i requests a shutdown with NOWAIT. There is also -k, which kills the process without contacting the instance. I prefer -i because the server still takes part in its own shutdown, and a single bool is enough to express the choice. Always using -i would be simpler, but it would cut off queries for callers who never asked for that. I keep the parameterless method and have it pass false, rather than giving the existing signature an optional parameter, so code already compiled against it or using it as a delegate keeps working.

With no argument, or with false, the command line is still SqlLocalDB stop "PriraVikToolbox" and then a newline, exactly the text produced now. With true it becomes SqlLocalDB stop "PriraVikToolbox" -i and then a newline. The leading space in the appended text matters, because without it the switch would run into the closing quote. The newline has to move after the optional switch, or -i would land on a line of its own and cmd would treat it as a separate command.

The script name stays StopLocalDB.bat in both modes, so the file simply reflects the most recent request. A test should pin the script text for both values, and check that the parameterless call gives the same text as false. The comment should warn that work still running is interrupted, since that is the price of choosing true.

@@ -126,6 +126,15 @@
         /// </summary>
         public static void StopLocalDBServer()
         {
+            StopLocalDBServer(false);
+        }
+
+        /// <summary>
+        /// Stops the instance as above. When immediate is true, the stop does not wait for running
+        /// queries to complete, so work still in progress is interrupted.
+        /// </summary>
+        public static void StopLocalDBServer(bool immediate)
+        {
             try
             {
                 string workingDir = LocalDBServerPath;
@@ -135,7 +144,14 @@
                     commandstr += "C:" + Environment.NewLine;
                     commandstr += "CD" + workingDir.Substring(2) + Environment.NewLine;
                 }
-                commandstr += "SqlLocalDB stop \"PriraVikToolbox\"" + Environment.NewLine;
+                commandstr += "SqlLocalDB stop \"PriraVikToolbox\"";
+                if (immediate)
+                {
+                    // -i requests a shutdown with NOWAIT; without it, current queries finish first.
+                    // The switch has to stay on the same script line as the stop command.
+                    commandstr += " -i";
+                }
+                commandstr += Environment.NewLine;
                 string fileName = Paths.CoreLibraryPath + "StopLocalDB.bat";
                 try
                 {
